Collecting a mail's attachment can be requested twice for the same mail. While a collect request is still waiting for its reply, the player can open another mail and come back, or simply reopen the same one. The collect button is then live again and a second tap sends a second request. If both replies succeed, the reward is applied twice.

A mail whose collect is in flight should stay uncollectable, with its button visibly off, until its reply arrives, however the player moves between mails. If the request fails, the button should come back so the player can try again.

Today repeat taps are guarded by one boolean, `collecting`, for the whole panel. `collectReward` returns early while it is true and sets it before calling `PlayerProfile.updateMail` with `MailAction.CollectAttachment`. `setup` sets it back to false every time a mail is opened, and the comment there explains why: a pending collect for one mail should not block a different one. `OnRewardCollected` clears it only on error, and only when the reply belongs to the mail now open.

The weakness is that the reset in `setup` forgets which mail is pending. Suppose mail 7 is opened and its collect is tapped, so `collecting` becomes true. The player opens mail 9 and then opens mail 7 again before the reply comes. `setup` puts `collecting` back to false. It also sees `isCollected` still false for mail 7, because that depends on the server's answer. So the button is set to Normal with the label "collect". A second tap sends another CollectAttachment request for mail 7. Each successful reply runs `collected.collect()`, so the player can receive the reward twice. Opening mail 7 twice in a row without switching gives the same result, since the reset does not check which mail is opened.

There is a second, smaller gap. After the first tap the button still looks tappable, because nothing changes its state until the reply. That hides the fact that a request is pending.

One panel-wide flag cannot do both jobs: blocking the pending mail and leaving the others free. What is really needed is to remember which mails have a request in flight. I replace `collecting` with a `HashSet<int>` of mail ids, keyed by `mid`, which is already what `mailID` holds and what the reply closure captures as `requestedID`. `collectReward` refuses if the current `mailID` is in the set. Otherwise it adds the id and greys the button while keeping the label "collect". `OnRewardCollected` removes `collectedID` from the set first, whatever the outcome, so a failed request never leaves a mail stuck. `setup` no longer resets anything. It checks the set when choosing the button state: already collected gives Disabled with "collected", pending gives Disabled with "collect", and otherwise the button is Normal with "collect". This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the boolean and also storing the pending id next to it. But two mails can legitimately be pending at once: collect 7, switch to 9, collect 9. One id would lose track of mail 7 as soon as 9 is tapped. The set handles any number of them and costs nothing extra.

The reply handler keeps its current rule: the reward is applied whenever the reply succeeds, and the button is touched only when `collectedID` equals the open `mailID`. On error there is now a real action for the open mail. The button goes back to Normal with "collect", because `collectReward` had turned it off. For a reply about another mail, the set entry is cleared, so the next time that mail is opened `setup` shows it as collectable again.

With the button now set in six places, each setting a state, a localized label and the collider, I fold that into one small private helper. It takes the state and the label key and enables the collider only for the Normal state. This matches the old behaviour: Normal came with the collider on, and Disabled came with it off. The order of the three assignments varied before, but it has no visible effect within one frame.

Some edge cases. If the mail is deleted while its collect is pending, `turnBlank` hides the attachment but `mailID` keeps the old id. A late reply may then set the button state on an inactive object. That is harmless, and the old code did the same on success. A mail with a negative reward type never shows the attachment, so its id never enters the set. The early return in `collectReward` remains as a backstop in case the collider takes a tap in the same frame it is disabled.

Callers are unaffected. `setup(int index)` keeps its signature, and the button handlers keep theirs. I also update the header comment, which still describes the collecting flag, so it explains the per-mail tracking instead. The comment in `setup` about resetting `collecting` goes away with the reset itself.

A test should replace `updateMail` with a version that holds the callback. It taps collect on mail 7, calls `setup` for 9 and then for 7, and checks that the button is disabled and a second tap sends nothing. After releasing a success it expects exactly one `collect()` and the "collected" label. A second case releases an error instead and expects the button back in the Normal state with "collect". A third case collects 7 and then 9 before either reply and checks that both requests go out.

@@ -3,9 +3,12 @@
  * attachment text and sets the collect button state. Deleting goes through a confirmation, a
  * server delete, a blank panel and a list rebuild by MailController. Collecting sends a request,
  * and a successful reply applies the requested reward; the button is updated only if that mail is
- * still open. The collecting flag blocks repeat taps in the meantime.
+ * still open. Each mail with a collect request in flight is remembered by its id; its collect
+ * button stays off and repeat taps are ignored until the reply arrives, even if the mail is
+ * closed and reopened in the meantime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using ElbeTix;
 public class MailPanel : MonoBehaviour
@@ -20,7 +23,8 @@
 	public GameObject mailBoxPanel;
 	private int mailID;
 	private ClientReward reward;
-	private bool collecting;
+	// Ids of mails whose collect request has been sent but not yet answered.
+	private HashSet<int> pendingCollects = new HashSet<int>();
 	void Start()
 	{
 		turnBlank();
@@ -41,9 +45,6 @@
 		if (!PlayerProfile.Mail[index].isRead) {
 			PlayerProfile.updateMail(mailID, MailAction.Read, new ZallaDexProfileCallback(OnMailUpdated));
 		}
-		// Opening a mail resets collecting, so a collect still pending for another mail no longer
-		// blocks this one.
-		collecting = false;
 		StringBuilder sb = new StringBuilder();
 		sb.Append(TextLocalization.Language.text("sender")).Append(": ").Append(PlayerProfile.Mail[index].sender).Append('\n');
 		sb.Append(TextLocalization.Language.text("subject")).Append(": ").Append(PlayerProfile.Mail[index].subject).Append('\n');
@@ -71,14 +72,13 @@
 				sb.Append(TextLocalization.Language.text(((InGameCurrency)reward.rewardEnum).ToString())).Append(' ').Append(reward.amount);
 			}
 			attachmentLabel.text = sb.ToString();
-			if (!PlayerProfile.Mail[index].isCollected) {
-				collectButton.SetState(UIButtonColor.State.Normal, true);
-				collectButton.collider.enabled = true;
-				collectLabel.text = TextLocalization.Language.text("collect");
+			if (PlayerProfile.Mail[index].isCollected) {
+				showCollectState(UIButtonColor.State.Disabled, "collected");
+			} else if (pendingCollects.Contains(mailID)) {
+				// The collect reply for this mail has not arrived yet.
+				showCollectState(UIButtonColor.State.Disabled, "collect");
 			} else {
-				collectButton.SetState(UIButtonColor.State.Disabled, true);
-				collectLabel.text = TextLocalization.Language.text("collected");
-				collectButton.collider.enabled = false;
+				showCollectState(UIButtonColor.State.Normal, "collect");
 			}
 			attachment.SetActive(true);
 		}
@@ -104,29 +104,41 @@
 	void OnMailUpdated(string error, string message) {}
 
 	public void collectReward() {
-		if (collecting) {
+		if (pendingCollects.Contains(mailID)) {
 			return;
 		}
-		collecting = true;
+		pendingCollects.Add(mailID);
 		// The reply pays the mail that was asked for, even if another mail is open by then.
 		ClientReward requested = reward;
 		int requestedID = mailID;
+		showCollectState(UIButtonColor.State.Disabled, "collect");
 		PlayerProfile.updateMail(mailID, MailAction.CollectAttachment, (error, message) => OnRewardCollected(error, requested, requestedID));
 	}
 
 	void OnRewardCollected(string error, ClientReward collected, int collectedID) {
+		pendingCollects.Remove(collectedID);
 		if (error == null) {
 			collected.collect();
-			// The reward is applied even if another mail is now open, but the button is updated
-			// only for the mail that was collected.
-			if (collectedID != mailID) {
-				return;
-			}
-			collectButton.SetState(UIButtonColor.State.Disabled, true);
-			collectLabel.text = TextLocalization.Language.text("collected");
-			collectButton.collider.enabled = false;
-		} else if (collectedID == mailID) {
-			collecting = false;
+		}
+		// The reward is applied even if another mail is now open, but the button is updated
+		// only for the mail that was collected.
+		if (collectedID != mailID) {
+			return;
+		}
+		if (error == null) {
+			showCollectState(UIButtonColor.State.Disabled, "collected");
+		} else {
+			// The request failed, so the mail can be collected again.
+			showCollectState(UIButtonColor.State.Normal, "collect");
 		}
 	}
+
+	/// <summary>
+	/// Sets the collect button state and label; the button takes taps only in the Normal state.
+	/// </summary>
+	void showCollectState(UIButtonColor.State state, string labelKey) {
+		collectButton.SetState(state, true);
+		collectLabel.text = TextLocalization.Language.text(labelKey);
+		collectButton.collider.enabled = state == UIButtonColor.State.Normal;
+	}
 }
